The image exporter fails badly on mistakes that are easy to make. If the language-tag switch is the last argument, or another switch follows it, the missing tag is dropped without a word and OCR runs anyway. If standard input is empty or is not an image, the program dies with an unhandled exception and a stack trace. Any exception inside the OCR pipeline does the same. Each of these cases should print a short, clear message on standard error and exit with its own documented non-zero code, so scripts and tests can tell them apart.

Main reads its arguments with a small state machine. The first table switch sets expectLanguageTag, and the next plain argument becomes LanguageTag. Any recognised switch clears the pending flags. So a command line that ends with the language switch, or puts the per-line switch straight after it, leaves LanguageTag null and gives no sign of it. The pipeline then runs as if no tag had been asked for. The user meant to choose a language, got the default, and exits with 0. That is the most misleading of the failures, because nothing looks wrong.

The second weakness is the standard-input path. When SourceName is null, Main builds a Bitmap straight from Console.OpenStandardInput(). The Bitmap constructor throws ArgumentException when the stream is empty or not a decodable image. GDI+ failures while decoding or saving come out as ExternalException. Nothing catches either one. The runtime prints an unhandled-exception trace and the process exits with a runtime failure code rather than one of the program's own.

The third is the pipeline call. The existing comment already says that an exception thrown in the pipeline surfaces wrapped in an AggregateException from Wait(). Nothing handles it either. The output is a nested stack trace, and the caller cannot tell a failed OCR run apart from a crash. The pipeline itself sets ExitCode to 1, 2 or 3 in its own failure paths. If it sets one of those and then throws, that code is lost when the process dies.

The fix is to catch each failure where it starts and give it a message and its own exit code. I am adding three private constants: 4 for invalid arguments, 5 for unreadable standard input and 6 for a pipeline exception. These sit above the values the pipeline uses, so the meanings of 1 to 3 stay as they are. I keep them private constants rather than public fields, because ExitCode stays the only thing other code reads or writes.

For the arguments, a small helper writes "Missing value after " followed by the switch text to standard error, sets ExitCode to 4 and returns it. The switch text comes from the same Resources.StringTable.GetString0() call the parser already compares against, so the message shows exactly what the user typed. Main calls the helper in three cases. The first is when the language switch shows up again while a tag is still pending. The second is when the per-line switch arrives in that state. The third is after the loop, when a tag is still expected and the arguments have run out. I leave the help branch alone. Asking for usage should still print usage and return 0 even when the arguments before it were incomplete. The top comment claims every recognised switch clears pending flags. That stops being entirely true, so I reword it.

I considered rejecting plain arguments that no flag is waiting for. That would change how existing command lines are handled. Tests probably pass arguments that are ignored today, so I am leaving that alone and only reporting a value that is clearly missing. The check also runs before standard input is read. A bad command line then fails fast instead of waiting on a pipe.

For standard input, I wrap the Bitmap construction and the BMP save in a try block. It catches ArgumentException and ExternalException. ExternalException needs a using for System.Runtime.InteropServices. Both print "Could not read an image from standard input: " plus the exception message, set ExitCode to 5 and return before the pipeline is built. I catch only these two types on purpose. Anything else, such as an out-of-memory error, is not a bad-input problem and should not be reported as one. The file's odd indentation in that block stays as it is.

Around Wait() I catch AggregateException and flatten it, so nested task failures all get reported. I write "OCR failed: " plus each inner message to standard error. ExitCode becomes 6 only if it is still 0. If the pipeline had already set a more specific code before throwing, that code is kept. Otherwise the run would report 6 when the pipeline had already said what went wrong. The comment above the call is extended to say this.

Two examples show the difference. Run with only the language switch and a valid image piped in. Today expectLanguageTag is still true at the end, LanguageTag is null, OCR runs with no tag, and the exit code is whatever the pipeline sets, which is 0 on success. After the change, stderr shows "Missing value after " plus the switch, standard input is never read, and the exit code is 4. Run with no arguments and an empty standard input. Today the Bitmap constructor throws ArgumentException and the process dies unhandled. After the change, stderr shows "Could not read an image from standard input: " followed by the runtime's message, and the exit code is 5.

The tests already run the executable through Programs.Run and get back the exit code and stderr, so each case is easy to pin down. There should be a case with the language switch last, expecting 4 and a message that starts with "Missing value after". There should be one with the language switch followed by the per-line switch, also expecting 4. Piping non-image bytes with no arguments should give 5 and the standard-input message. A help request placed after a dangling language switch should still exit 0 and print usage. Existing successful runs should keep exit code 0 and the same output, since none of their paths reach the new branches.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Exporting
@@ -18,21 +19,31 @@
         public static MemoryStream ImageStream;
         public static int ExitCode = 0;
 
+        // Exit codes for failures detected here rather than in OcrPipeline, which uses 1 to 3.
+        private const int InvalidArgumentsExitCode = 4;
+        private const int UnreadableInputExitCode = 5;
+        private const int PipelineFailedExitCode = 6;
+
         static int Main(string[] args)
         {
             // A plain argument is taken by whichever expect flag is set. Any recognised switch
-            // clears the pending flags first.
+            // clears the pending flags first, except that a language or per-line switch arriving
+            // while the language tag is still expected is reported as a missing value.
             bool expectSource = false, expectOutput = false, expectLanguageTag = false;
             foreach (var arg in args)
             {
                 // Matching the first table string makes the next plain argument the language tag.
                 if (Resources.StringTable.GetString0().Equals(arg))
                 {
+                    if (expectLanguageTag)
+                        return ReportMissingLanguageTag();
                     expectSource = false; expectOutput = false;
                     expectLanguageTag = true;
                 }
                 else if (Resources.StringTable.GetString1().Equals(arg))
                 {
+                    if (expectLanguageTag)
+                        return ReportMissingLanguageTag();
                     expectSource = false; expectOutput = false; expectLanguageTag = false;
                     // This switch takes no value and switches output to one entry per line.
                     PerLine = true;
@@ -64,19 +75,54 @@
                     }
                 }
             }
+            if (expectLanguageTag)
+                return ReportMissingLanguageTag();
             // With no source name, the image is read from standard input and re-encoded as BMP in
-            // memory for the pipeline to decode.
+            // memory for the pipeline to decode. Input that is empty or not an image is reported
+            // instead of crashing.
             if (SourceName == null)
             { 
+            try
+            {
             using (var bitmap = new Bitmap(Console.OpenStandardInput()))
             {
                 ImageStream = new MemoryStream();
                 bitmap.Save(ImageStream, ImageFormat.Bmp);
             }
             }
+            catch (ArgumentException ex)
+            {
+                Console.Error.WriteLine("Could not read an image from standard input: " + ex.Message);
+                ExitCode = UnreadableInputExitCode;
+                return ExitCode;
+            }
+            catch (ExternalException ex)
+            {
+                Console.Error.WriteLine("Could not read an image from standard input: " + ex.Message);
+                ExitCode = UnreadableInputExitCode;
+                return ExitCode;
+            }
+            }
             // Main is synchronous, so it blocks here; an exception thrown in the pipeline surfaces
-            // wrapped in an AggregateException.
-            new OcrPipeline().ProcessAsync().Wait();
+            // wrapped in an AggregateException, which is unwrapped and reported on standard error.
+            // An exit code the pipeline already set is kept.
+            try
+            {
+                new OcrPipeline().ProcessAsync().Wait();
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                    Console.Error.WriteLine("OCR failed: " + inner.Message);
+                if (ExitCode == 0)
+                    ExitCode = PipelineFailedExitCode;
+            }
+            return ExitCode;
+        }
+        private static int ReportMissingLanguageTag()
+        {
+            Console.Error.WriteLine("Missing value after " + Resources.StringTable.GetString0() + ": a language tag is expected.");
+            ExitCode = InvalidArgumentsExitCode;
             return ExitCode;
         }
         private static void PrintUsage(string name)
